Conditional expressions in RDCA templates can only ask whether data exists: whether a database is loaded, whether a report is present, or whether summary columns are filled in. They cannot ask whether a value meets a target. A template cannot print "pass" when a QRS Gross figure reaches 99.5 for every database, and it cannot compare a ratio computed earlier into a tag. Authors have to copy the number into the document and judge it by hand. Conditions should be able to compare a test-report summary value, or a saved tag, against a number or another tag.

Today a conditional expression such as "$RDCA#findReport,AHA,VF?Found:Missing" goes through EvalBool, which dispatches on a fixed dictionary holding findDb, findReport and checkReportSummary. Any other name falls through to false, so the false text is chosen. All three checks are about presence. checkReportSummary goes furthest: it confirms that the Gross and Average entries at given columns exist and do not contain '-'. Nothing ever looks at the size of a number. The string commands can print a value such as "99.81" from getReportSummary, but that value cannot drive the choice between the true and false texts.

Tags have the same gap. A condition tag holds "T" or "F", and tagBool can read it back. A string tag such as the result of getSummaryTable or tagCalcRatioOfTableCells holds a number as text, for example "350" or "98.59", but no condition reads it as a number. A report therefore cannot say "above target" based on a ratio it has just worked out.

I want two new condition commands, both registered in the EvalBool dictionary. That is the existing extension point for conditions, and it keeps the unknown-name-is-false behaviour unchanged. compareReportSummary takes the same leading arguments as the other report checks: a space-separated database list or "all", then the report prefix, then the summary row key and the column, as getReportSummary uses them. Then come an operator and a threshold. tagCompare takes a tag name, an operator and a right-hand side.

I considered a different route: letting getReportSummary feed a tag and then comparing only tags. That would mean one string expression per database and one tag per value before any comparison could happen. Also, tag names can be stored only once per parser for non-condition results, because _tagDict.Add throws on a duplicate key. A direct report comparison avoids that bookkeeping and follows the "every listed database must satisfy it" pattern that findReport and checkReportSummary already use. The tag form is still useful for derived values such as ratios, which exist only as tags.

For the report comparison I reuse the same lookup steps as EvalStringGetReportSummary. I find the database, cast the report to RDCATestReport, call GetSummary with the row key, check the column bound and reject values containing '-'. Any of these misses makes the whole condition false, which matches how checkReportSummary treats missing data. A side effect is that negative summary values count as unusable, but that is the existing meaning of '-' in these reports, so I keep it. The column goes through int.Parse as it does everywhere else in this class, so a non-numeric column still throws, consistent with its siblings. I note this in the doc comment. I parse the threshold before touching any database, so an unparseable threshold yields false straight away.

Numbers need care. Summary values like "99.81" use '.' as the decimal separator. double.TryParse with the current culture would read them wrongly on a machine set to a comma-decimal culture. I parse with NumberStyles.Float and CultureInfo.InvariantCulture in one small helper, TryParseNumber, and the same helper parses thresholds and tag values. This needs a using for System.Globalization, which is the only new import. The helper trims its input, so stray spaces around a value do not matter. Arguments are already trimmed by StrEvalTRF.

The operators are <, <=, >, >=, =, == and !=, handled in a single CompareNumbers switch that both commands share. An unknown operator returns false rather than throwing, matching the way the dispatch table treats unknown command names. The operator characters are safe inside the expression syntax. StrEvalTRF splits on '#', then ParseCommandText splits on '?', and only the text after '?' is split on ':'. Then the command part is split on ','. None of these touches '<', '>', '=' or '!'.

For tagCompare the left side must be a tag whose stored text parses as a number. For the right side I first try a literal number and, failing that, treat it as another tag name. That lets "tv > tn" style comparisons work without a separate command. A tag holding "T" or "F" does not parse, so it gives false. Values in _tagDict can be null, because EvalTag results that came back null are still added under the tag. So the tag reader checks for null before parsing.

There is one asymmetry. tagBool with an unknown tag makes StrEvalTRF return null. tagCompare lives in the EvalBool table, so an unknown tag there simply yields false and picks the false text. I prefer this: a comparison against a value that was never computed should fail rather than drop the substitution. tagBool's special branch in StrEvalTRF runs only for the exact name "tagBool", so tagCompare is not caught by it. A tagCompare written without '?' would take the non-condition path, where names starting with "tag" go to EvalTag, which returns null for unknown names. That matches the other condition commands when used without '?', which also do nothing useful there.

Both new callbacks guard against a null args array, because StrEvalTRF leaves args null when the command has no comma. compareReportSummary needs at least six arguments. tagCompare needs exactly three, like the exact-count check in tagCalcRatioOfTableCells.

Two examples with concrete values. The AHA QRS Gross summary at column 3 reads "99.81". Today "$RDCA#compareReportSummary,AHA,QRS,Gross,3,>=,99.5?pass:fail" is an unknown name to EvalBool, so the result is "fail". With the new command, 99.81 >= 99.5 holds and the result is "pass". If the operator were ">" and the threshold 99.81, the result would be "fail". Second example: after "$RDCA#getSummaryTable,AHA,V,v#tv" stores "350" under tv, "$RDCA#tagCompare,tv,>,300?high:low" gives "low" today and "high" afterwards. With tv holding "350" and tn holding "5", "$RDCA#tagCompare,tv,>,tn?more:less" falls back to the tag lookup for tn and gives "more".

Tagging still works the usual way. Adding "#ok" after several compareReportSummary conditions ANDs their outcomes into one tag through the existing T/F logic in StrEvalTRF, and tagBool can read that tag later. No existing command changes its behaviour, the argument layouts of the current commands stay as they are, and the StrEvalTRF comment about unknown names evaluating to false remains true. The file header mentions only presence-style boolean checks, so I extend it to say that conditions can now also compare values.

Tests should cover several cases. A passing and a failing threshold on a real summary value. The "all" list failing when one database is not loaded. A value containing '-' giving false. A bad operator and a bad threshold both giving false. tagCompare against a literal and against another tag. A condition tag holding "T" giving false. And invariant parsing of "99.81" under a comma-decimal current culture.

@@ -2,13 +2,15 @@
  * Evaluates template expressions of the form $RDCA#command,args[?true:false][#tag] against report
  * folders loaded per database. It returns the text to substitute, or null when the expression is
  * not recognised. Commands go through three dispatch tables. Boolean checks choose between the
- * quoted true and false texts. String commands read values from test, alarm or summary reports,
+ * quoted true and false texts; besides testing whether data exists, they can compare a summary
+ * value or a saved tag with a number. String commands read values from test, alarm or summary reports,
  * and tag commands combine earlier results. Results can be saved under a tag in _tagDict, which
  * persists across calls, so expressions that read a tag must be evaluated after the one that sets
  * it. Data comes either from Load, which scans a root folder, or from repeated LoadDB calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace UniStdAssist
@@ -209,7 +211,9 @@
             {
                 { "findDb", EvalBoolFindDb },
                 { "findReport", EvalBoolFindReport },
-                { "checkReportSummary", EvalBoolCheckReportSummary }
+                { "checkReportSummary", EvalBoolCheckReportSummary },
+                { "compareReportSummary", EvalBoolCompareReportSummary },
+                { "tagCompare", EvalBoolTagCompare }
             };
             if (!callbacks.ContainsKey(cmd))
                 return false;
@@ -285,6 +289,53 @@
                     if (!DoCheckReportSummary(dbReport, args[1], int.Parse(columns[i])))
                         return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the database list in args[0] and the report prefix in args[1] like
+        /// checkReportSummary, then compares one summary value with a threshold. args[2] is the
+        /// summary row key, args[3] the value column, args[4] an operator (&lt;, &lt;=, &gt;, &gt;=,
+        /// =, == or !=) and args[5] the threshold. The result is true only if every listed database
+        /// has a numeric value without '-' and the comparison holds. A non-numeric column makes
+        /// int.Parse throw.
+        /// </summary>
+        private bool EvalBoolCompareReportSummary(string[] args)
+        {
+            if (args == null || args.Length < 6)
+                return false;
+
+            double threshold;
+            if (!TryParseNumber(args[5], out threshold))
+                return false;
+
+            string[] names;
+            if (args[0].ToLower() == "all")
+                names = dbs;
+            else
+                names = args[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int col = int.Parse(args[3]);
+            foreach (string name in names)
+            {
+                RDCADatabaseReport dbReport = GetDatabaseReport(name);
+                if (dbReport == null)
+                    return false;
+
+                RDCATestReport testReport = dbReport.GetReport(args[1]) as RDCATestReport;
+                if (testReport == null)
+                    return false;
+
+                string[] summary = testReport.GetSummary(args[2]);
+                if (summary == null || summary.Length <= col || summary[col].IndexOf('-') != -1)
+                    return false;
+
+                double value;
+                if (!TryParseNumber(summary[col], out value))
+                    return false;
+                if (!CompareNumbers(value, args[4], threshold))
+                    return false;
             }
             return true;
         }
@@ -484,6 +535,34 @@
         }
 
         /// <summary>
+        /// Compares two numbers with one of the operators &lt;, &lt;=, &gt;, &gt;=, =, == or !=. An
+        /// unknown operator yields false.
+        /// </summary>
+        private bool CompareNumbers(double left, string op, double right)
+        {
+            switch (op)
+            {
+                case "<": return left < right;
+                case "<=": return left <= right;
+                case ">": return left > right;
+                case ">=": return left >= right;
+                case "=":
+                case "==": return left == right;
+                case "!=": return left != right;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses a report or tag value with '.' as the decimal separator whatever the current
+        /// culture, so "99.81" reads the same everywhere.
+        /// </summary>
+        private bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Strips spaces and straight and curly double quotes from both ends, so “N/A” becomes N/A.
         /// </summary>
         private string TrimQuote(string text)
@@ -548,5 +627,36 @@
                 return ((double)first / (first + second) * 100d).ToString("0.00");
             return "0.00";
         }
+
+        /// <summary>
+        /// Compares the number saved under the tag in args[0] with args[2] using the operator in
+        /// args[1]. args[2] is read as a number first and otherwise as the name of another tag, so
+        /// two saved results can be compared. A missing tag or a non-numeric value, such as the "T"
+        /// or "F" of a condition tag, yields false.
+        /// </summary>
+        private bool EvalBoolTagCompare(string[] args)
+        {
+            if (args == null || args.Length != 3)
+                return false;
+
+            double left;
+            if (!TryGetTagNumber(args[0], out left))
+                return false;
+
+            double right;
+            if (!TryParseNumber(args[2], out right) && !TryGetTagNumber(args[2], out right))
+                return false;
+
+            return CompareNumbers(left, args[1], right);
+        }
+
+        private bool TryGetTagNumber(string tag, out double value)
+        {
+            value = 0d;
+            string text;
+            if (!_tagDict.TryGetValue(tag, out text) || text == null)
+                return false;
+            return TryParseNumber(text, out value);
+        }
     }
 }
